When the projection window is windowed, dragging its frame lets the client area take any shape. The video inside ends up stretched or surrounded by bars, and a 16:9 source in a window dragged to 4:3 looks wrong. Nothing keeps the frame matched to the video's proportions. Moving the window to another monitor or leaving fullscreen can also leave it off-ratio.

Callers should be able to lock the windowed client area to a given aspect ratio, or unlock it, from any thread. The lock must hold live during frame drags, after monitor moves and after leaving fullscreen. Fullscreen itself is unaffected.

Today the windowed frame comes from WsOverlappedWindow, so it has a thick resizable border. OnMessage never looks at WM_SIZING, so whatever rectangle the user drags is accepted as is. Later code only reacts to the result. WM_SIZE stores the new client size and raises Resized, and the renderer probably rebuilds its swap chain at that size. None of this knows what shape the video has. The only size logic in this class is CenterIn, which clamps the outer size to the target area with a 320 by 240 floor and ignores proportions.

Three paths can change the windowed shape. The first is a frame drag, reported through WM_SIZING while it happens. The second is ApplyMoveToMonitor in windowed mode. It reads the outer rectangle, clamps it with CenterIn and centres it, so a tall clamp on a smaller work area changes the ratio. The third is leaving fullscreen in ApplyFullscreen, which restores _savedRect exactly. That rectangle was saved before any ratio existed and may have been recentred and clamped by ApplyMoveToMonitor while fullscreen. A lock that covers only one of these paths would be easy to break through the others, so all three get the same rule.

The caller-facing part is a public method, SetAspectRatio(width, height). It is safe from any thread, like MoveToMonitor and SetFullscreen. It stores the ratio and posts a new private message, WmAppApplyAspect, at 0x8006 next to the existing WM_APP IDs, so the window thread reshapes the frame itself. Zero or negative values unlock free resizing, which is also the default. None of the existing members change, so everything VideoProjection does today keeps working unchanged. Wiring the call to the decoded video size is a separate step for the caller.

The width and height are read on the window thread but written from any thread, and a torn pair such as a new width with an old height would give a wrong ratio. I therefore pack both into one long, width in the high 32 bits and height in the low 32. One Volatile.Write and one Volatile.Read then always see a consistent pair. This follows the Volatile pattern the class already uses for _fullscreen and _fullscreenKey. Zero doubles as the unlocked state, which is why non-positive inputs collapse to zero rather than being stored.

For the live drag I handle WM_SIZING (0x0214), written as a literal with a comment like WM_MOVE and WM_DPICHANGED. lParam points at the proposed outer rectangle and wParam names the edge being dragged. Returning 1 after changing the rectangle in place makes Windows use it. The ratio belongs to the client area, not the outer frame. I measure the caption and borders live as outer size minus client size, using GetWindowRect and GetClientRect, both of which the class already calls. I do not use AdjustWindowRectEx because the live measurement reflects the window's real style and DPI. If GetClientRect fails, the message falls through to DefWindowProc and the drag behaves as it does today.

The edge decides which side follows. For the left or right edge (WMSZ 1 and 2) and the bottom corners (7 and 8), the width drives the height and the bottom edge moves. For the top and bottom edges (3 and 6), the height drives the width and the right edge moves. For the top corners (4 and 5), the width drives the height and the top edge moves, because the user is dragging that edge. The edge opposite the dragged one therefore stays in place. Every computed client extent is kept at 1 or more, so a degenerate rectangle never yields zero or negative sizes.

An example with a frame of 16 by 39 pixels and a 16:9 lock. The user drags the right edge from an outer width of 1296 to 976 while the outer height stays 759. Today the client becomes 960 by 720, which is 4:3. With the lock, the client height becomes round(960 × 9 / 16) = 540, and the bottom is set to top + 540 + 39. The client is then 960 by 540, exactly 16:9.

For the two non-drag paths I want a fit that never grows the window. Growing could push the frame off the work area, and CenterIn has just clamped it for that reason. The pure helper FitOuterToAspect takes the outer size and the frame extent and shrinks whichever client side is too long. It checks by comparing cw × ah with ch × aw in long arithmetic. Take a client of 1280 by 800 under 16:9. 1280 × 9 = 11520 is not greater than 800 × 16 = 12800, so the height shrinks to round(1280 × 9 / 16) = 720 and the outer height loses 80 pixels. Under the present lines that window would simply keep its 1280 by 800 client.

In ApplyMoveToMonitor's windowed branch, the order matters. I clamp with CenterIn first, then fit to the ratio, then call CenterIn again purely to centre. The second clamp changes nothing because the size is already within bounds, so the centring uses the final size. The fullscreen branch of that method stays as it is. Its _savedRect is an outer rectangle for the framed style, and the window currently has the popup style, so no live frame measurement applies. The fit happens on leaving fullscreen instead.

That fit is FitWindowToAspect. It runs after the restoring SetWindowPos in ApplyFullscreen, where _fullscreen is already 0 and the saved style is back, so the live frame measurement is correct. It keeps the top-left corner and resizes only when the fitted size differs from the current one. This avoids an extra WM_SIZE and Resized round trip when nothing changes. It does nothing in fullscreen, so a ratio set while fullscreen is stored and applied on the way out. WmAppApplyAspect calls the same method.

There is one edge case in that method. A maximized or minimized window must not be resized behind the system's back, or its restore rectangle goes wrong and the window no longer fills the screen. I check WS_MAXIMIZE and WS_MINIMIZE (0x01000000 and 0x20000000) in the current style and return early. I use a literal with a comment because I cannot be sure NativeWindow defines those constants. WM_SIZING is not sent for maximized windows, so the drag path needs no such check.

I leave WM_DPICHANGED as it is. The suggested rectangle scales both sides by the same DPI factor, so it preserves the ratio up to rounding. Forcing another fit there would fight the system's suggestion. WM_SIZE and Resized also stay unchanged. The reshaping only changes which sizes reach them, so the renderer sees client sizes that already have the right shape.

The summaries of ApplyMoveToMonitor and ApplyFullscreen describe exactly what happens to the rectangle, so both would become false. I update them to mention the shrink to the locked ratio and the fit after leaving fullscreen.

A test should pin down the pure pieces, which need no window. FitOuterToAspect with an unlocked ratio returns false and leaves the size alone. With 16:9 it turns the 1280 by 800 client above into 1280 by 720 and never grows either side. The sizing constraint should be checked for each of the eight edges: for side and bottom drags the top must not move, for top corner drags the bottom must not move, and for top and bottom edge drags the left must not move. The packing should round-trip values such as 1920 and 1080 and collapse non-positive input to the unlocked state.

@@ -36,6 +36,7 @@
     const uint WmAppSetFullscreen = 0x8003;
     const uint WmAppMoveToMonitor = 0x8004;
     const uint WmAppShowMenu = 0x8005;
+    const uint WmAppApplyAspect = 0x8006;
     /// <summary>
     /// Identifies the one-shot cursor-hide timer; WM_TIMER compares its wParam against this value.
     /// </summary>
@@ -72,6 +73,11 @@
     /// </summary>
     long _lastMouseActivityTicks;
     int _fullscreenKey = KeyBinding.DefaultFullscreen.VirtualKey;
+    /// <summary>
+    /// Locked aspect ratio of the windowed client area: width in the high 32 bits, height in the
+    /// low 32 bits, so one Volatile read always sees a matching pair. Zero means free resizing.
+    /// </summary>
+    long _aspect;
     /// <summary>
     /// Raw packed lParam of the last handled WM_MOUSEMOVE, compared with each new one to detect
     /// real movement.
@@ -178,6 +184,19 @@
     {
         if (_hwnd != IntPtr.Zero)
             NativeWindow.PostMessage(_hwnd, WmAppSetFullscreen, fullscreen ? 1 : 0, 0);
+    }
+    /// <summary>
+    /// Locks the windowed client area to the given aspect ratio (for example the video's width and
+    /// height): frame drags keep the ratio, and a windowed frame is shrunk to it at once. Zero or
+    /// negative values unlock free resizing. Fullscreen is not affected; the ratio is applied when
+    /// fullscreen is left. Safe to call from any thread.
+    /// </summary>
+    public void SetAspectRatio(int width, int height)
+    {
+        long packed = width > 0 && height > 0 ? ((long)width << 32) | (uint)height : 0;
+        Volatile.Write(ref _aspect, packed);
+        if (_hwnd != IntPtr.Zero)
+            NativeWindow.PostMessage(_hwnd, WmAppApplyAspect, 0, 0);
     }
     // Written on the UI thread, read from any thread
     public int ClientWidth => Volatile.Read(ref _clientWidth);
@@ -382,6 +401,18 @@
                 NativeWindow.SetWindowPos(hwnd, IntPtr.Zero, wr->Left, wr->Top, wr->Right - wr->Left, wr->Bottom - wr->Top,
                     NativeWindow.SwpNoZOrder | NativeWindow.SwpNoActivate);
                 return 0;
+            case 0x0214: // WM_SIZING
+            {
+                // lParam points at the proposed outer rectangle of a frame drag; reshaping it in
+                // place and returning TRUE keeps the locked ratio while the user is still dragging.
+                long aspect = Volatile.Read(ref _aspect);
+                if (aspect != 0 && !IsFullscreen && TryGetFrameExtent(hwnd, out int sizingFrameW, out int sizingFrameH))
+                {
+                    ConstrainSizingRect((NativeDisplay.Rect*)lParam, (int)wParam, aspect, sizingFrameW, sizingFrameH);
+                    return 1;
+                }
+                break;
+            }
             case NativeWindow.WmKeyDown:
             {
                 int vk = (int)wParam;
@@ -445,6 +476,9 @@
                 return 0;
             case WmAppShowMenu:
                 ShowPendingMenu(hwnd);
+                return 0;
+            case WmAppApplyAspect:
+                FitWindowToAspect(hwnd);
                 return 0;
             case NativeWindow.WmMouseMove:
                 // WM_MOUSEMOVE floods while the mouse is still; react only when it actually moves
@@ -578,7 +612,8 @@
     }
     /// <summary>
     /// In fullscreen the window covers the target monitor's full bounds. In windowed mode it keeps
-    /// its outer size, clamped by CenterIn, and is centred in the target work area.
+    /// its outer size, clamped by CenterIn and shrunk to the locked aspect ratio if one is set, and
+    /// is centred in the target work area.
     /// </summary>
     unsafe void ApplyMoveToMonitor(IntPtr hwnd)
     {
@@ -596,10 +631,96 @@
         {
             NativeDisplay.Rect r; NativeWindow.GetWindowRect(hwnd, &r);
             int w = r.Right - r.Left, h = r.Bottom - r.Top;
-            var (x, y) = CenterIn(_targetWorkArea, ref w, ref h);   // outer size must stay usable on the target display
+            CenterIn(_targetWorkArea, ref w, ref h);   // outer size must stay usable on the target display
+            if (TryGetFrameExtent(hwnd, out int frameW, out int frameH))
+                FitOuterToAspect(Volatile.Read(ref _aspect), frameW, frameH, ref w, ref h);   // then shrink to the locked ratio, if any
+            var (x, y) = CenterIn(_targetWorkArea, ref w, ref h);   // the size is already clamped: this only centres it
             NativeWindow.SetWindowPos(hwnd, IntPtr.Zero, x, y, w, h, NativeWindow.SwpNoZOrder | NativeWindow.SwpNoActivate);
             Logger.Information("Projection window moved to monitor work area ({X},{Y})", x, y);
         }
+    }
+
+    static (int Width, int Height) UnpackAspect(long aspect) => ((int)(aspect >> 32), (int)(aspect & 0xFFFFFFFF));
+
+    /// <summary>
+    /// Measures the caption and borders as outer size minus client size, so the aspect ratio
+    /// applies to the client area only; false when the client rectangle cannot be read.
+    /// </summary>
+    static unsafe bool TryGetFrameExtent(IntPtr hwnd, out int frameW, out int frameH)
+    {
+        frameW = frameH = 0;
+        NativeDisplay.Rect outer, client;
+        NativeWindow.GetWindowRect(hwnd, &outer);
+        if (!NativeWindow.GetClientRect(hwnd, &client))
+            return false;
+        frameW = Math.Max(0, (outer.Right - outer.Left) - (client.Right - client.Left));
+        frameH = Math.Max(0, (outer.Bottom - outer.Top) - (client.Bottom - client.Top));
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinks one side of an outer window size so the client area inside it matches the locked
+    /// aspect ratio; the size never grows. Returns false and leaves the size alone when no ratio
+    /// is locked.
+    /// </summary>
+    static bool FitOuterToAspect(long aspect, int frameW, int frameH, ref int outerW, ref int outerH)
+    {
+        if (aspect == 0)
+            return false;
+        var (aw, ah) = UnpackAspect(aspect);
+        int cw = Math.Max(1, outerW - frameW), ch = Math.Max(1, outerH - frameH);
+        if ((long)cw * ah > (long)ch * aw)
+            cw = Math.Max(1, (int)Math.Round((double)ch * aw / ah));   // too wide: narrow it
+        else
+            ch = Math.Max(1, (int)Math.Round((double)cw * ah / aw));   // too tall (or exact): shorten it
+        outerW = cw + frameW;
+        outerH = ch + frameH;
+        return true;
+    }
+
+    /// <summary>
+    /// Reshapes the proposed outer rectangle of a frame drag so its client area keeps the aspect
+    /// ratio. The top and bottom edges drive the width; side edges and corners drive the height and
+    /// move the horizontal edge being dragged, so the opposite edge stays put.
+    /// </summary>
+    static unsafe void ConstrainSizingRect(NativeDisplay.Rect* rect, int edge, long aspect, int frameW, int frameH)
+    {
+        var (aw, ah) = UnpackAspect(aspect);
+        int cw = Math.Max(1, rect->Right - rect->Left - frameW);
+        int ch = Math.Max(1, rect->Bottom - rect->Top - frameH);
+        if (edge == 3 || edge == 6)   // WMSZ_TOP, WMSZ_BOTTOM: the height drives the width
+        {
+            cw = Math.Max(1, (int)Math.Round((double)ch * aw / ah));
+            rect->Right = rect->Left + cw + frameW;
+            return;
+        }
+        ch = Math.Max(1, (int)Math.Round((double)cw * ah / aw));
+        if (edge == 4 || edge == 5)   // WMSZ_TOPLEFT, WMSZ_TOPRIGHT: the top edge is being dragged
+            rect->Top = rect->Bottom - ch - frameH;
+        else
+            rect->Bottom = rect->Top + ch + frameH;
+    }
+
+    /// <summary>
+    /// Shrinks the windowed frame in place, top-left corner fixed, until its client area matches
+    /// the locked aspect ratio. Does nothing in fullscreen, without a ratio, for a maximized or
+    /// minimized window, or when the size already fits.
+    /// </summary>
+    unsafe void FitWindowToAspect(IntPtr hwnd)
+    {
+        long aspect = Volatile.Read(ref _aspect);
+        if (aspect == 0 || IsFullscreen || !TryGetFrameExtent(hwnd, out int frameW, out int frameH))
+            return;
+        long style = (long)NativeWindow.GetWindowLongPtr(hwnd, NativeWindow.GwlStyle);
+        if ((style & 0x21000000) != 0)   // WS_MINIMIZE | WS_MAXIMIZE: the system owns the size
+            return;
+        NativeDisplay.Rect r; NativeWindow.GetWindowRect(hwnd, &r);
+        int w = r.Right - r.Left, h = r.Bottom - r.Top;
+        int oldW = w, oldH = h;
+        FitOuterToAspect(aspect, frameW, frameH, ref w, ref h);
+        if (w == oldW && h == oldH)
+            return;
+        NativeWindow.SetWindowPos(hwnd, IntPtr.Zero, r.Left, r.Top, w, h, NativeWindow.SwpNoZOrder | NativeWindow.SwpNoActivate);
     }
 
     /// <summary>Modifier keys held right now; Alt is reported by the message itself.</summary>
@@ -628,7 +749,8 @@
     /// <summary>
     /// Does nothing without a window or when the state already matches. Entering saves the windowed
     /// style and rectangle, swaps the frame for a popup style, and covers the monitor's full
-    /// rectangle, taskbar included. Leaving restores both. Failures are logged.
+    /// rectangle, taskbar included. Leaving restores both, then shrinks the frame to the locked
+    /// aspect ratio if one is set. Failures are logged.
     /// </summary>
     unsafe void ApplyFullscreen(bool fullscreen)
     {
@@ -673,6 +795,8 @@
                 NativeDisplay.Rect r = _savedRect;
                 NativeWindow.SetWindowPos(hwnd, IntPtr.Zero, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top,
                     NativeWindow.SwpNoOwnerZOrder | NativeWindow.SwpNoZOrder | NativeWindow.SwpFrameChanged);
+                // The saved rectangle may predate the ratio or have been reshaped by a monitor move.
+                FitWindowToAspect(hwnd);
                 Logger.Information("Left fullscreen");
             }
             FullscreenChanged?.Invoke(fullscreen);
